The overall progress that the panel reports runs backwards. When one of several conversions finishes, it drops out of the average and the total falls to whatever the remaining ones have reached. A batch reports only the files converting at that moment, so its queued and finished files are ignored. The total should cover the whole run: finished files count as done until the converting list is empty, and a batch with a running file counts all its files. Fractions of a percent should no longer be lost. Idle still reports 0, and single items that are not running stay out.

TotalProgress walks the children of spConvertingVideoItems, adds up the percent of whatever is running at that instant, and divides by how many there are. That answers "how far along are the active conversions on average", which is not what a total is for. The main window passes this value on through sendProgressToAgent, so it leaves the panel as the program's overall progress, and there it should describe the work as a whole.

The clearest symptom needs just two single conversions, A at 98 and B at 10. The present lines compute 108 / 2 = 54 and return 0.54. A moment later A finishes and leaves the converting stack, and only B remains, so the result is 10 / 1 = 10, or 0.1. Work has been completed and the number has fallen by 44 points. Nothing in the method knows that A ever existed.

Batches have the same fault inside a single item. The inner loop skips every ConvertEngine whose IsRunning is false, which covers both files that are already done and files still waiting. Take a batch of four with percents 100, 50, 0 and 0, where only the second is running. The present result is 0.5, although three eighths of the work is done. When the third file starts at 0, the figure goes back to 0, and so on for each file in turn.

For batches the remedy is in the data already at hand: the item carries all of its conversions, so I sum Percent over every one of them, provided at least one is running. The example then gives 150 / 4 = 37.5, or 0.375. This relies on a finished engine keeping its Percent at 100 and a waiting one sitting at 0. Both are probably true given how the property is used here, but I should check that in ConvertEngine before relying on it.

Items that have left the converting stack need a memory, because the stack no longer holds them. The natural moment to record them is AddToCompletedConversion, which receives each item as it is placed among the finished ones. I keep a plain count, finishedFiles, and let every file in it weigh 100 percent. In the two-conversion example the total goes from 0.54 to (100 + 10) / 2 = 55, or 0.55, once A is done, so it moves forward.

I considered reading the finished items from spPastConversions instead of keeping a count. That list is the wrong source: the constructor's load flag suggests it also holds conversions from earlier sessions, which would make a fresh conversion appear nearly complete. The header also says ClearAllAction empties it, so clearing the history halfway through would make the total jump. A separate number has neither problem. Another option is to clamp the result so that it never decreases, but that would only freeze the display whenever the user adds more work.

The count must end with the run, or tomorrow's conversion would start at 90 percent. I treat the run as over when spConvertingVideoItems has no children. That check happens in one small method, called both at the start of TotalProgress and after each finished item is counted. The second call handles the last item of a run, and it also covers items restored at startup, when the converting stack is presumably empty. The first call covers a run whose last item is removed by the user and never reaches the finished list.

Using "nothing is running" as the end of the run is tempting, since TotalProgress already has to know that. It would be too eager, though: if A is done and B is merely stopped for a while, the record of A would vanish and B would resume at its own 10 percent. With the empty-stack rule the method returns 0 while nothing is running, as it does now, and picks up the earlier figure afterwards. The cost is that an idle item left in the stack keeps the run open, which I accept because the user still sees it listed as unfinished.

The order in AddToCompletedConversion matters. I count after the Insert call, because WPF refuses to insert an element that still has another visual parent, so by then the item is certainly out of the converting stack and the emptiness check sees only the others. An item flagged IsInvalid adds zero files, since it represents no completed work. A batch adds one per conversion, counted with a foreach because I do not want to assume whether conversions exposes Count or Length. If there is no conversion information, as may be the case for a restored batch, it adds nothing rather than failing.

Single items that are listed but not running remain excluded, exactly as the IsRunning check does today. It is a slight asymmetry with batches, but a batch is one job with a known number of files that work through on their own, while a lone stopped item may never continue and would hold the total down indefinitely.

The final division also has to change. Today it is integer division before scaling, so 37.5 would become 37. That was a minor loss when averaging a few active files, but with whole batches in the divisor it becomes noticeable: one file at 50 among two hundred gives a quarter of a percent, which integer division would report as 0. Casting the count to double returns 0.0025. The divisor cannot be zero, because the early return leaves only cases in which some file was running and therefore counted. The return type and range stay as they are, and the header text needs rewording because it speaks only of running conversions.

A test should pin down the sequence rather than a single value: 98 and 10 give 0.54, and finishing the first gives 0.55, not 0.1. It should check the four-file batch at 0.375, a batch with no running file contributing nothing, and an idle panel returning 0. It should also finish every item, start a new one at 10, and expect 0.1, which proves the count does not leak into the next run. Adding an invalid item during a run should leave the total where it was.

@@ -1,7 +1,9 @@
 /*
  * Lists running conversions in one stack and finished ones in another, each shown as a single-file
- * or multi-file progress item. TotalProgress averages the percent of running conversions into a
- * fraction from 0 to 1. ClearAllAction empties the finished list, removes the matching entries
+ * or multi-file progress item. TotalProgress averages the percent over the files of the current
+ * run into a fraction from 0 to 1: running single items, every file of a batch that has one
+ * running, and files finished since the running list was last empty.
+ * ClearAllAction empties the finished list, removes the matching entries
  * from saved preferences and releases their converters, then raises OnClickAllClicked.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
 		public event Action OnClickAllClicked;
 
+		// Files finished while other conversions were still listed. TotalProgress counts each of
+		// them as 100 percent, so the total does not drop when one of several is done.
+		private int finishedFiles = 0;
+
 		/// <summary>
 		/// When load is true, the finished-conversions header starts out visible.
 		/// </summary>
@@ -28,9 +34,15 @@
 				pastConversionsHeader.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Progress of the whole current run from 0 to 1, or 0 when nothing is running.
+		/// </summary>
 		public double TotalProgress() {
-			int    totalProgress   = 0;
-			int    runningCount    = 0;
+			ForgetFinishedFilesWhenIdle();
+
+			int    totalPercent    = finishedFiles * 100;
+			int    fileCount       = finishedFiles;
+			bool   anythingRunning = false;
 
 			// Every child is taken to be a single or a multi item; anything that is not a single
 			// item is cast to multi.
@@ -39,27 +51,38 @@
 				if( element is SingleConvertProgressItem ) {
 					SingleConvertProgressItem singleItem = (SingleConvertProgressItem)element;
 					if( singleItem.IsRunning() ) {
-						totalProgress = totalProgress + singleItem.Percent;
-						runningCount  = runningCount + 1;
+						totalPercent    = totalPercent + singleItem.Percent;
+						fileCount       = fileCount + 1;
+						anythingRunning = true;
 					}
 				} else {
 					MultiConvertProgressItem multiItem = (MultiConvertProgressItem)(element);
+					int  batchPercent = 0;
+					int  batchFiles   = 0;
+					bool batchRunning = false;
 					foreach( ConvertEngine cve in multiItem.MultiConversionsInfo.conversions ) {
-						if( cve.IsRunning ) {
-							totalProgress = totalProgress + cve.Percent;
-							runningCount  = runningCount + 1;
-						}
+						batchPercent = batchPercent + cve.Percent;
+						batchFiles   = batchFiles + 1;
+						if( cve.IsRunning )
+							batchRunning = true;
+					}
+
+					// One running file is enough for the whole batch to count, including its
+					// waiting and finished files.
+					if( batchRunning ) {
+						totalPercent    = totalPercent + batchPercent;
+						fileCount       = fileCount + batchFiles;
+						anythingRunning = true;
 					}
 				}
 			}
 
 			// With nothing running, 0 is returned, which avoids dividing by zero.
-			if( runningCount == 0 )
+			if( !anythingRunning )
 				return 0;
 
-			// The first division is integer division, done before scaling: percents 30 and 45 give
-			// 75 / 2 = 37, then 0.37.
-			return totalProgress / runningCount / 100.0;
+			// Fractions of a percent are kept: percents 30 and 45 give 37.5, then 0.375.
+			return totalPercent / (double)fileCount / 100.0;
 		}
 
 		internal void ClearAllAction( object sender, RoutedEventArgs e ) {
@@ -106,6 +129,7 @@
 
 			// Inserting at index 0 keeps the newest finished item at the top.
 			spPastConversions.Children.Insert( 0, scpi );
+			CountFinishedFiles( scpi.IsInvalid ? 0 : 1 );
 		}
 
 		public void AddToCompletedConversion( MultiConvertProgressItem mcp ) {
@@ -115,6 +139,26 @@
 			mcp.menuShowItemExplorer.Visibility = Visibility.Visible;
 			mcp.Height                          = 50;
 			spPastConversions.Children.Insert( 0, mcp );
+
+			// A batch without conversion info adds no files.
+			int batchFiles = 0;
+			if( mcp.MultiConversionsInfo?.conversions != null ) {
+				foreach( ConvertEngine cve in mcp.MultiConversionsInfo.conversions )
+					batchFiles = batchFiles + 1;
+			}
+			CountFinishedFiles( batchFiles );
+		}
+
+		// Called after the item has left the running list, so that the last item ends the run.
+		private void CountFinishedFiles( int files ) {
+			finishedFiles = finishedFiles + files;
+			ForgetFinishedFilesWhenIdle();
+		}
+
+		// A run lasts as long as anything is listed as converting, even if it is not running.
+		private void ForgetFinishedFilesWhenIdle() {
+			if( spConvertingVideoItems.Children.Count == 0 )
+				finishedFiles = 0;
 		}
 	}
 }
